The final ranking reward panel shows every reward bracket and, separately, the player's own place, but nothing connects the two. A player ranked 7th has to read the ranges to find which rewards they are in line for. The row whose range contains the player's rank should stand out with its own background tint, including when it is the last row, which normally has no background. It should follow the rank whenever the player's own place is refreshed. Players without a rank should see the list as today. Designers should be able to adjust the tint in the inspector.

The row backgrounds are currently decided by position and by the yesterday flag only. In RefreshRankListReward the last row hides ItemBG, and every other row gets a translucent tint that depends on IsYestoday. The player's own rank plays no part there. It only reaches the labels set in RefreshEventDetailPageSelfRank, where either the number or the not-ranked label is visible. Both pieces of information are on the same panel, yet the player has to match them by eye.

The background choice has to run at two moments. One is when a row is filled, because that is where the row gets its look. The other is when the player's own place is refreshed, because the rank may have arrived or moved since the rows were built. The page controller calls RefreshRankRewards and RefreshEventDetailPageSelfRank separately, and I don't want the highlight to depend on which one finishes last. So I move the background decision into its own method, RefreshRankRowBG, and call it from both places. RefreshRankListReward still sets the reward list first, then the background, then activates the row and writes the range label, so the order of those steps stays the same.

A smaller option is to tint the matching row only from RefreshEventDetailPageSelfRank. That falls short in two ways. Rows filled after that call would lose the highlight, and a rank that moves from one bracket to another would leave the old row tinted, because nothing would restore it. Repainting every row through the full decision avoids both. I also considered remembering the last shown rank in a field, but it could go stale when the panel switches events. Asking _jinxEventService with the id of the event being painted needs no extra state. It costs one or two lookups per row, which is probably fine for a short list of brackets.

Take brackets "1 - 3", "4 - 10" and "11 - 50". With rank 7, the present lines give the first two rows the same ordinary tint and hide the third background. The new lines give the second row SelfRankRowColor and leave the first and third as they are. With rank 30, the present lines hide the background of the very row the player cares about. The new lines test for the player's own bracket before the last-row case, so that background is shown in the highlight tint. With rank 60 no range matches, and the list looks the way it does now.

The highlight should agree with the labels, so IsSelfRankInBracket needs both a positive rank and a non-null result from GetPlayerEventUserRankInfoById. Both ends of the range count as inside, matching how a label such as "4 - 10" reads. The method turns start_num and end_num into text and uses int.TryParse, so it works whether they are numbers or strings. A bound that isn't a plain number simply gives no highlight instead of breaking the row fill.

When the own place is refreshed, the rows may belong to another event, so I repaint only if the passed id equals currecteventid. The rows may also still be loading, so the loop stops at whichever is smaller, the child count or the bracket count. Anything painted early is painted again when the row is filled. Painting touches only the background and never activates a row, so rows hidden as leftovers stay hidden.

The tint is a serialized Color32 with a warm translucent default, placed beside RankUseEnglishFont. An existing prefab should pick up that default without being touched, and a designer can change it later. I use one colour for both current and yesterday's events, since the meaning is the same in each. Whether it reads well against both ordinary tints still has to be checked on screen.

A test should pin down the bounds first: ranks 4 and 10 highlight the "4 - 10" row, and ranks 3 and 11 do not. It should then move the rank from 7 to 2, refresh only the own place, and expect the second row back in its ordinary tint. A rank in the last bracket should show that background, and losing the rank should hide it again. A missing player result should highlight nothing.

@@ -77,6 +77,12 @@
     public Font RankUseEnglishFont;
 
     /// <summary>
+    /// Background tint of the reward row whose range holds the player's own rank.
+    /// </summary>
+    [SerializeField]
+    private Color32 SelfRankRowColor = new Color32(255, 200, 60, 110);
+
+    /// <summary>
     /// Resolved from the factory on each access; the 'as' cast yields null when the factory returns
     /// another implementation.
     /// </summary>
@@ -246,29 +252,60 @@
     {
         JinxEventDetailRanKRewardItem curitem = objRank.transform.GetComponent<JinxEventDetailRanKRewardItem>();
         curitem.SetRewardList(_jinxEventInfo.eventFinalRankRewardList[i], IsYestoday);
-        int count = _jinxEventInfo.eventFinalRankRewardList.Count;
-        // The last row hides its background, so dividers appear only between rows; the other rows
-        // get a translucent tint that depends on the yesterday flag.
-        if (i == count - 1)
-        {
-            curitem.ItemBG.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (IsYestoday)
-            {
-                curitem.ItemBG.color = new Color32(255, 110, 127, (76));
-            }
-            else
-            {
-                curitem.ItemBG.color = new Color32(110, 165, 217, (76));
-            }
-
-            curitem.ItemBG.gameObject.SetActive(true);
-        }
+        RefreshRankRowBG(curitem, _jinxEventInfo, i);
         curitem.gameObject.SetActive(true);
         // The range label reads "start - end", e.g. "4 - 10".
         curitem.SetLabRankAreaText(_jinxEventInfo.eventFinalRankRewardList[i].start_num + " - " + _jinxEventInfo.eventFinalRankRewardList[i].end_num, IsYestoday);
+    }
+
+    /// <summary>
+    /// Sets the background of one reward row; it does not show or hide the row itself.
+    /// </summary>
+    void RefreshRankRowBG(JinxEventDetailRanKRewardItem curitem, JinxEventInfo _jinxEventInfo, int i)
+    {
+        int count = _jinxEventInfo.eventFinalRankRewardList.Count;
+        // The player's own row is always highlighted, even when it is the last one. Otherwise the
+        // last row hides its background, so dividers appear only between rows; the other rows get
+        // a translucent tint that depends on the yesterday flag.
+        if (IsSelfRankInBracket(_jinxEventInfo, i))
+        {
+            curitem.ItemBG.color = SelfRankRowColor;
+            curitem.ItemBG.gameObject.SetActive(true);
+        }
+        else if (i == count - 1)
+        {
+            curitem.ItemBG.gameObject.SetActive(false);
+        }
+        else
+        {
+            if (IsYestoday)
+            {
+                curitem.ItemBG.color = new Color32(255, 110, 127, (76));
+            }
+            else
+            {
+                curitem.ItemBG.color = new Color32(110, 165, 217, (76));
+            }
+
+            curitem.ItemBG.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the player is ranked in the event and the rank lies in bracket i, both ends included.
+    /// </summary>
+    bool IsSelfRankInBracket(JinxEventInfo _jinxEventInfo, int i)
+    {
+        int selfRank = _jinxEventService.GeEventRank(_jinxEventInfo.id);
+        if (selfRank <= 0 || _jinxEventService.GetPlayerEventUserRankInfoById(_jinxEventInfo.id) == null)
+        {
+            return false;
+        }
+        var reward = _jinxEventInfo.eventFinalRankRewardList[i];
+        int startNum;
+        int endNum;
+        return int.TryParse(reward.start_num + "", out startNum) && int.TryParse(reward.end_num + "", out endNum)
+            && selfRank >= startNum && selfRank <= endNum;
     }
 
     /// <summary>
@@ -325,5 +362,15 @@
         // Exactly one of the two labels is visible after each call.
         LabNOMingci.gameObject.SetActive(!showMingCi);
         LabSelfMingci.gameObject.SetActive(showMingCi);
+        // The rank may have changed since the rows were filled, so their backgrounds are set again,
+        // but only when the rows belong to the passed event.
+        if (_jinxEventInfo.id == currecteventid)
+        {
+            int count = Mathf.Min(RankList.transform.childCount, _jinxEventInfo.eventFinalRankRewardList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                RefreshRankRowBG(RankList.transform.GetChild(i).GetComponent<JinxEventDetailRanKRewardItem>(), _jinxEventInfo, i);
+            }
+        }
     }
 }
